The device list shows rows in whatever order containers reach the control. Discovery, stored devices and manual adds arrive in arbitrary order. A name that changes later, for example when a sysName is learned, leaves its row where it was. With more than a handful of devices, finding one in the list means scanning all of it. The rows should be ordered by the name they show, case-insensitively, with unnamed rows last. A renamed row should move to its new place without losing the selection or rewriting the stored selection. The main window should be able to switch back to arrival order.

Today every new row is put at the end of the list: AddRow builds the DockPanel, wraps it in a ListBoxItem whose Tag is the DeviceNode, records it in Rows and calls TheList.Items.Add. So the order on screen is the order in which containers reached the control. That is the manager's collection order at the moment the Manager is set, followed by whatever arrives through Containers_CollectionChanged. That order says nothing to a user. It depends on discovery timing, on which stored devices were loaded first and on what was added from the context menu.

The order also never changes afterwards. Each DeviceNode already raises "Name" whenever its device or unit is swapped and whenever sysName, firmwareModel or firmwareSerialNumber changes. The row's text follows, but its position does not. A unit first shown as "BARNMINI-05 1234" that later reports the sysName "Zeta" reads "Zeta (BARNMINI-05)" and stays wherever it was.

The ordering I want is by the text the row shows, with StringComparer.CurrentCultureIgnoreCase, so that "studio a" and "Studio B" sit together. There is one special case. The Name getter returns an empty string when a container has neither a device model nor a discovery unit, because Model and Serial both fall back to "" and the result is trimmed. Under a plain string comparison those rows would sort first, ahead of every real device. I put empty names last instead.

Ties have to be stable. Two containers can easily show the same name, for example two units of the same model before their serials are known. If equal names were ordered arbitrarily, every "Name" event would shuffle them. So the index for a row counts the other rows that compare strictly lower, plus the equal ones that currently stand before it. A row not yet in the list has IndexOf −1, so every equal row counts as before it and the new row lands after them.

WPF offers Items.SortDescriptions on the ItemCollection, and that looks like the obvious route. But the items are ListBoxItems, and the sort key would have to be reached through Tag into a private nested class. A live re-sort would still need a Refresh on every name change. A custom view sorter would have to be set up separately and would not give the stable, empty-last order without more machinery. Positioning rows by hand keeps the ordering in code I control.

Inserting at the right index in AddRow handles new rows. For renames I subscribe the control to each node's PropertyChanged and react only to "Name". I unsubscribe in RemoveRow before the node is disposed, so a removed row is never moved again.

Moving a row is the delicate part. Taking the selected ListBoxItem out of TheList.Items clears the ListBox selection, and TheList_SelectionChanged would see a null container. It would then set _SelectedTornetraDeviceContainer to null and announce all three selection properties. Putting the item back and reselecting it would announce everything again and rewrite "SelectedDevice" in the registry. The listeners would briefly see no selection for a rename. To avoid that, a Moving flag is set around the remove, insert and reselect, and the selection handler returns at once while it is set. The selected container is the same before and after, so suppressing the notifications is correct rather than a shortcut. After the move I call ScrollIntoView on a selected row so it does not vanish off screen.

Node events may come from a non-UI thread. The row text is bound by the name control, but moving an item in TheList.Items must happen on the dispatcher. The devices probably raise their PropertyChanged from whatever thread talks to the hardware. So the handler checks Dispatcher.CheckAccess and otherwise re-enters itself through BeginInvoke. Once back on the UI thread, it looks the row up again in Rows and checks that the Tag is still that node. A row removed or replaced in the meantime is then left alone.

Switching back to arrival order needs the arrival order to be remembered, because the list order itself is lost once rows are sorted. Each DeviceNode gets an Arrival number taken from a counter that AddRow increments. With SortByName off, the row comparison uses that number, so SortedIndex still places new rows correctly, at the end. In that mode name changes move nothing. Toggling the property rebuilds the Items collection once, in the new order, under the same Moving guard, and restores the selected item.

The full rebuild uses OrderBy with Comparer.Create over the row comparison. OrderBy is stable, unlike List.Sort, so equal names keep their current relative order. Arrival numbers are unique, so that mode has no ties at all. SortByName raises PropertyChanged through the existing NotifyPropertyChanged, like the other properties of the control.

Nothing else about selection changes. The Loaded handler looks up rows through the Rows dictionary and the stored-id check in AddRow uses the row it has just made, neither by position, so they still find the stored container wherever it is inserted. Add_Click selects the new container's row through Rows as well. Remove_Click clears the selection and disposes the container, and the row leaves through RemoveRow as before.

Here is an example. Containers arrive as "Studio B (BARNMINI-05)", then "BARNMINI-22 0007", then a manual entry with no device yet (""), then "Studio A (BARNMINI-05)". Today the list shows them in exactly that order. With the new code, the list reads "BARNMINI-22 0007", "Studio A (BARNMINI-05)", "Studio B (BARNMINI-05)", and the empty row last. Suppose "Studio B" is selected and the BARNMINI-22 then reports the sysName "Yard". Its row moves from first to third place, giving "Studio A", "Studio B", "Yard (BARNMINI-22)", "". The selection stays on Studio B, and no selection notification or registry write happens. With SortByName set to false, the order returns to "Studio B", "Yard", "", "Studio A", which is the arrival order.

The header comment and the class summary describe a plain flat list. Both need to state the ordering and the switch. The comment next to the node disposal in RemoveRow remains true, since the new unsubscription also happens before the row leaves.

A test should pin down several behaviours. Insertion puts rows in case-insensitive name order with empty names last. Equal names keep their arrival order. A "Name" change on a selected row moves it and leaves SelectedTornetraDeviceContainer unchanged, with no PropertyChanged for SelectedItem and no registry write. A "Name" event from a removed row does nothing. Turning SortByName off and on again restores arrival order and then name order, keeping the selection both times.

@@ -1,11 +1,14 @@
 /*
- * Shows the manager's containers as a flat list and tracks the selected one. It follows the
+ * Shows the manager's containers as a flat list, ordered by the name each row shows, and tracks
+ * the selected one. It follows the
  * manager's collection, building a row per container (a DeviceNode behind a status control and a
  * name control) and tearing the row and its subscriptions down when the container leaves or the
  * manager is replaced. Each DeviceNode listens to its container and to that container's current
  * device model and discovery unit, and re-raises Name and Protocol when they change. The ListBox
  * selection is mirrored into the selected container, written to the registry and announced; a
- * stored id is selected again when a matching row appears or once the control is loaded.
+ * stored id is selected again when a matching row appears or once the control is loaded. A row
+ * whose name changes moves to its new place with its selection kept; with ordering by name
+ * switched off the rows stay in the order they arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 namespace FenroRa.DeviceTree
 {
     /// <summary>
-    /// The device list: one row per container of the manager, with its name and protocol. The
+    /// The device list: one row per container of the manager, with its name and protocol, the
+    /// rows ordered by that name (case-insensitive, unnamed rows last) unless SortByName is off. The
     /// selection is handed on as SelectedItem (the device model), SelectedEmnemaDevice (the
     /// discovery unit) and SelectedTornetraDeviceContainer; the context menu adds the devices the
     /// network does not announce and removes the selected one. The selected container is kept in
@@ -42,6 +46,10 @@
             public readonly TornetraDeviceContainer Container;
             private TornetraDeviceBase Device;
             private EmNeMaDevice Unit;
+            /// <summary>
+            /// The position the row arrived at; it orders the rows when ordering by name is off.
+            /// </summary>
+            public long Arrival;
 
             public DeviceNode(TornetraDeviceContainer Container)
             {
@@ -162,6 +170,35 @@
         /// against duplicates and finds rows for selection.
         /// </summary>
         private readonly Dictionary<TornetraDeviceContainer, ListBoxItem> Rows = new Dictionary<TornetraDeviceContainer, ListBoxItem>();
+
+        /// <summary>
+        /// Counts the rows made so far; each new row takes the next value as its arrival.
+        /// </summary>
+        private long NextArrival;
+
+        /// <summary>
+        /// Set while rows are taken out and put back at their new place, so the brief loss of the
+        /// selection is not taken for a change of the selected container.
+        /// </summary>
+        private bool Moving;
+
+        private bool _SortByName = true;
+        /// <summary>
+        /// Whether the rows are ordered by their shown name (the default) or kept in the order they
+        /// arrived in. Switching it re-orders the rows present and keeps the selection.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _SortByName; }
+            set
+            {
+                if (_SortByName == value)
+                    return;
+                _SortByName = value;
+                Resort();
+                NotifyPropertyChanged("SortByName");
+            }
+        }
 
         public DeviceTreeController()
         {
@@ -259,9 +296,13 @@
             Row.Children.Add(Status);
             Row.Children.Add(new DeviceTreeNameNode { Item = Node });
             // The Tag carries the node, so a selected item leads back to its container.
+            Node.Arrival = NextArrival++;
             ListBoxItem Item = new ListBoxItem { Content = Row, Tag = Node };
             Rows[Container] = Item;
-            TheList.Items.Add(Item);
+            // Inserted at its place in the order, so a new row never needs the whole list re-sorted.
+            TheList.Items.Insert(SortedIndex(Item), Item);
+            // Name changes move the row; the handler is hooked only once the row is in Rows.
+            Node.PropertyChanged += Node_PropertyChanged;
             Container.PropertyChanged += Container_PropertyChanged;
             // Selects the row whose container id matches the stored one, provided the registry key
             // is already set and nothing is selected yet.
@@ -277,7 +318,9 @@
             // The handler and the node's subscriptions are dropped before the row leaves, so a
             // removed container no longer reaches this control.
             Container.PropertyChanged -= Container_PropertyChanged;
-            ((DeviceNode)Item.Tag).Dispose();
+            DeviceNode Node = (DeviceNode)Item.Tag;
+            Node.PropertyChanged -= Node_PropertyChanged;
+            Node.Dispose();
             Rows.Remove(Container);
             TheList.Items.Remove(Item);
         }
@@ -322,6 +365,10 @@
 
         private void TheList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A row being moved into place drops and regains its selection; the selected container
+            // stays the same throughout, so nothing is written or announced.
+            if (Moving)
+                return;
             // Null when the selection is cleared, which then clears the selected container too.
             TornetraDeviceContainer Container = ((TheList.SelectedItem as ListBoxItem)?.Tag as DeviceNode)?.Container;
             // Selecting the same container again raises nothing and leaves the registry alone.
@@ -335,6 +382,111 @@
             NotifyPropertyChanged("SelectedTornetraDeviceContainer");
             NotifyPropertyChanged("SelectedEmnemaDevice");
             NotifyPropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// Orders two rows: by arrival when ordering by name is off, otherwise by the shown name,
+        /// ignoring case, with rows that show no name last.
+        /// </summary>
+        private int CompareRows(ListBoxItem A, ListBoxItem B)
+        {
+            DeviceNode NodeA = (DeviceNode)A.Tag;
+            DeviceNode NodeB = (DeviceNode)B.Tag;
+            if (!_SortByName)
+                return NodeA.Arrival.CompareTo(NodeB.Arrival);
+            string NameA = NodeA.Name;
+            string NameB = NodeB.Name;
+            bool EmptyA = string.IsNullOrEmpty(NameA);
+            bool EmptyB = string.IsNullOrEmpty(NameB);
+            if (EmptyA != EmptyB)
+                return EmptyA ? 1 : -1;
+            return StringComparer.CurrentCultureIgnoreCase.Compare(NameA, NameB);
+        }
+
+        /// <summary>
+        /// The index the row belongs at among the other rows. Rows that compare equal keep their
+        /// current order, and a row not yet in the list goes after its equals.
+        /// </summary>
+        private int SortedIndex(ListBoxItem Item)
+        {
+            int Current = TheList.Items.IndexOf(Item);
+            int Index = 0;
+            for (int i = 0; i < TheList.Items.Count; i++)
+            {
+                if (i == Current)
+                    continue;
+                int Order = CompareRows((ListBoxItem)TheList.Items[i], Item);
+                if (Order < 0 || (Order == 0 && (Current < 0 || i < Current)))
+                    Index++;
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Moves a row whose name changed to its new place, keeping it selected if it was.
+        /// </summary>
+        private void Reposition(ListBoxItem Item)
+        {
+            int Current = TheList.Items.IndexOf(Item);
+            int Index = SortedIndex(Item);
+            if (Current < 0 || Index == Current)
+                return;
+            bool WasSelected = TheList.SelectedItem == Item;
+            Moving = true;
+            try
+            {
+                TheList.Items.Remove(Item);
+                TheList.Items.Insert(Index, Item);
+                if (WasSelected)
+                    TheList.SelectedItem = Item;
+            }
+            finally
+            {
+                Moving = false;
+            }
+            if (WasSelected)
+                TheList.ScrollIntoView(Item);
+        }
+
+        /// <summary>
+        /// Puts every row in the current order at once, after SortByName has been switched.
+        /// </summary>
+        private void Resort()
+        {
+            // OrderBy is stable, so rows with equal names keep their present order.
+            List<ListBoxItem> Sorted = TheList.Items.Cast<ListBoxItem>().OrderBy(Row => Row, Comparer<ListBoxItem>.Create(CompareRows)).ToList();
+            object Selected = TheList.SelectedItem;
+            Moving = true;
+            try
+            {
+                TheList.Items.Clear();
+                foreach (ListBoxItem Row in Sorted)
+                    TheList.Items.Add(Row);
+                TheList.SelectedItem = Selected;
+            }
+            finally
+            {
+                Moving = false;
+            }
+            if (Selected != null)
+                TheList.ScrollIntoView(Selected);
+        }
+
+        private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the shown name decides the place, and only while ordering by name.
+            if (e.PropertyName != "Name" || !_SortByName)
+                return;
+            // Devices may report from the thread they talk on; the list is moved on its own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Node_PropertyChanged(sender, e)));
+                return;
+            }
+            ListBoxItem Item;
+            // A row removed or replaced in the meantime is not put back.
+            if (Rows.TryGetValue(((DeviceNode)sender).Container, out Item) && Item.Tag == sender)
+                Reposition(Item);
         }
 
 #pragma warning disable CS0618 // the manager's spawn calls are marked temporary
